A study row stores a start date and an end date, but the two are never treated as one period. An end date before the start date can be stored unnoticed. Any code asking whether a study is upcoming, running or over on a given day must work it out itself, including missing dates and whether the last day counts.

The row should answer those questions itself, give the study's length in days, report dates in the wrong order, and offer a way to store both dates together that refuses a reversed pair. Setting either date alone must keep working as it does now.

The row exposes the start date and the end date as two separate values, and the comment above the end date says plainly that nothing enforces their order. That is the root of the need: the pair has a meaning, the study period, that neither column carries alone. Anyone who wants that meaning has to fetch two values, deal with two possible nulls and choose a comparison rule, and nothing guarantees that two places choose the same one.

The rule that goes wrong most easily is the last day. A study that ends on 31 March is normally still running on 31 March. If the end date is stored as midnight and compared directly with a moment at 15:00 that day, the study looks finished. So I settle the rule once: only whole days count, and both the first and the last day belong to the period. Every comparison in the new members takes the Date part of both sides.

This wrapper is the right home for the rule. The question-info, test-group and test-group-info rows each build a StudResult_studyInfoRow when they navigate to their parent, so code that starts from a child row reaches the period answers with no extra work. A separate helper class would need the same null checks and the same row reference, and it would be easy to overlook.

The obvious alternative is to make the two existing setters reject a bad order. I decide against it. Moving a study from March to June by setting the start first passes through a state where the start is later than the old end. A strict setter would throw there even though the final pair is fine, and code that loads or edits one column at a time would begin to fail. The setters stay permissive, and their comments point to the checked route.

The checked route is SetStudyPeriod, which takes both dates and compares them before it touches either column. If the end day is earlier than the start day it throws an ArgumentException naming the end parameter, and the row keeps what it had. Otherwise it assigns StudyStartDate and then StudyEndDate. These are still two writes, so anything that reacts to single field changes may briefly see the new start beside the old end.

SetStudyPeriod always wants two dates. A study with no known end is legitimate, but there is no order to check in that case, so setting the start and clearing the end through the existing members is enough. That keeps the signature free of a nullable argument whose null could be read either as "no end" or as "leave the end alone".

Bad pairs may already be stored, and the single setters can still create them, so reading has to cope with them too. IsStudyPeriodConsistent returns false only when both dates are present and the end day falls before the start day. A missing date is not a contradiction, so it returns true. SetStudyPeriod tests its arguments with the same whole-day rule, so any pair it stores is also judged consistent afterwards.

For a single answer about a day I use an enum, StudyPeriodState, instead of several booleans. The five cases exclude one another: no start date, start still ahead, running, finished, and dates in the wrong order. With separate flags a caller would have to know which to test first, and would probably forget the reversed case. I nest the enum in the class because it describes this row and nothing else in the namespace needs the name.

The order of tests in GetStudyPeriodState matters. A missing start comes first and gives NotScheduled, even if an end date exists, because without a start there is no period to place the day in. The reversed pair comes next, before any comparison with the day, since otherwise the result would depend on which of two contradictory dates happened to be looked at. Only then does the day decide between Upcoming, Running and Finished.

A missing end date means the study is open-ended. HasStudyEndedBefore returns false when the end is null, so a started study without an end stays Running for every later day. HasStudyStartedBy is false when the start is null. Both check for null before reading the date, so neither depends on what reading an empty column does. They are public because a simple filter often needs just one side of the period.

Take a start of 1 March 2024 and an end of 31 March 2024, both at midnight, and ask about 31 March at 15:00. Today the row can only hand back the two dates, and a direct comparison puts midnight before 15:00, which suggests the study is over. Under the new members HasStudyEndedBefore compares 31 March with 31 March and is false, so the state is Running. On 1 April it becomes Finished, and the length is 31 days.

Now take a start of 10 May 2024 and an end of 2 May 2024. Today both values go in one after the other and nothing tells the pair from a good one. With the change, setting them singly still succeeds, but IsStudyPeriodConsistent is false, GetStudyPeriodState gives Inconsistent for any day, and GetStudyLengthInDays gives null. Passing the same pair to SetStudyPeriod throws before either column is written.

The length counts both ends, so a study that starts and ends on the same day lasts one day, not zero. It is null when either date is missing or when the pair is reversed, because a zero or negative count would slip into sums and averages without anyone noticing. Since it works on whole days, a start at 14:00 and an end at midnight of the same day is a valid one-day study, and SetStudyPeriod accepts it as well.

Tests should pin the boundaries: the day before the start, the start day, the end day with a late time, and the day after the end. They should also cover a null start, a null end, a reversed pair set through the single properties, and a same-day study whose end time is earlier than its start time. One more should confirm that a rejected SetStudyPeriod leaves both stored dates as they were. Whether the row type raises events between the two writes still has to be checked against the library.

@@ -3,7 +3,8 @@
  * are exposed by ordinal, and three methods fetch child rows through named relations to
  * question-info, test-group and test-group-info rows. Each of those child classes has a parent
  * accessor that uses the same relation string to come back here. The wrapper keeps only a
- * reference to the underlying row, so reads and writes go straight to it.
+ * reference to the underlying row, so reads and writes go straight to it. The start and end date
+ * columns can also be read together as the study period, in whole days with both ends included.
  */
 namespace ixnolix.DataObjects
 {
@@ -34,6 +35,24 @@
         {
             get { return "StudResult_studyInfo"; }
         }
+        
+        /// <summary>
+        /// Where a given day falls relative to the study period. Only whole days count, and both the
+        /// start day and the end day belong to the period.
+        /// </summary>
+        public enum StudyPeriodState
+        {
+            /// <summary>No start date is stored, whatever the end date column holds.</summary>
+            NotScheduled,
+            /// <summary>The start day is still ahead.</summary>
+            Upcoming,
+            /// <summary>The study has started and its end day, if there is one, has not passed.</summary>
+            Running,
+            /// <summary>The end day has passed.</summary>
+            Finished,
+            /// <summary>The stored end day falls before the stored start day.</summary>
+            Inconsistent
+        }
 		
         /// <summary>
         /// Setting a property writes through to the wrapped row at once; this class holds no
@@ -104,7 +123,8 @@
 		
         /// <summary>
         /// The start date is unboxed from column 3 with a DateTime cast, which throws if the column
-        /// holds any other type.
+        /// holds any other type. The setter does not look at the end date; SetStudyPeriod stores both
+        /// dates and checks their order.
         /// </summary>
         public System.DateTime StudyStartDate
         {
@@ -121,6 +141,14 @@
         {
             _c1DataRow.SetFieldValueNull(3);
         }
+        
+        /// <summary>
+        /// True from the start day onwards; false when no start date is stored.
+        /// </summary>
+        public bool HasStudyStartedBy(System.DateTime day)
+        {
+            return !IsStudyStartDateNull() && StudyStartDate.Date <= day.Date;
+        }
 		
         public static string FieldNameStudyStartDate
         {
@@ -128,8 +156,9 @@
         }
 		
         /// <summary>
-        /// Start and end dates are independent columns; nothing here enforces that the end date
-        /// falls on or after the start date.
+        /// Start and end dates are independent columns, and this setter does not enforce that the end
+        /// date falls on or after the start date. SetStudyPeriod does, and IsStudyPeriodConsistent
+        /// tells whether the stored pair is in order.
         /// </summary>
         public System.DateTime StudyEndDate
         {
@@ -150,6 +179,70 @@
         public static string FieldNameStudyEndDate
         {
             get { return "StudyEndDate"; }
+        }
+        
+        /// <summary>
+        /// True from the day after the end day onwards; a study without an end date never ends.
+        /// </summary>
+        public bool HasStudyEndedBefore(System.DateTime day)
+        {
+            return !IsStudyEndDateNull() && StudyEndDate.Date < day.Date;
+        }
+        
+        /// <summary>
+        /// False only when both dates are stored and the end day falls before the start day.
+        /// </summary>
+        public bool IsStudyPeriodConsistent()
+        {
+            return IsStudyStartDateNull() || !HasStudyEndedBefore(StudyStartDate);
+        }
+        
+        /// <summary>
+        /// Stores both dates. The order is checked before either column is written, so a rejected
+        /// pair leaves the row as it was.
+        /// </summary>
+        public void SetStudyPeriod(System.DateTime start, System.DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new System.ArgumentException("The study end date must not fall before the start date.", "end");
+            }
+            StudyStartDate = start;
+            StudyEndDate = end;
+        }
+        
+        /// <summary>
+        /// A missing start date and a reversed pair are reported before the day is looked at, so
+        /// those two results do not depend on the day asked about.
+        /// </summary>
+        public StudyPeriodState GetStudyPeriodState(System.DateTime day)
+        {
+            if (IsStudyStartDateNull())
+            {
+                return StudyPeriodState.NotScheduled;
+            }
+            if (!IsStudyPeriodConsistent())
+            {
+                return StudyPeriodState.Inconsistent;
+            }
+            if (!HasStudyStartedBy(day))
+            {
+                return StudyPeriodState.Upcoming;
+            }
+            return HasStudyEndedBefore(day) ? StudyPeriodState.Finished : StudyPeriodState.Running;
+        }
+        
+        /// <summary>
+        /// Counts both the start day and the end day, so a one-day study gives 1. Null when either
+        /// date is missing or the end day falls before the start day.
+        /// </summary>
+        public int? GetStudyLengthInDays()
+        {
+            if (IsStudyStartDateNull() || IsStudyEndDateNull() || !IsStudyPeriodConsistent())
+            {
+                return null;
+            }
+            return (StudyEndDate.Date - StudyStartDate.Date).Days + 1;
         }
 		
         /// <summary>
